The result-cap test is named for the pages a cap fetches, yet it only counts rows. A search that fetched every page and then trimmed the list to the cap would still pass, and so would a default-cap search returning unrelated rows. The test should check the site's request log for each cap and confirm that the capped rows are Linux rows.

ResultCapSetsThePagesFetched runs a "linux" search in "All Categories" twice: once with the default cap and once with "100 results". For the first run it asserts exactly 50 rows. For the second it asserts 60 rows, each containing "Linux". Despite its name, the test never looks at how many pages were requested. The only thing pinning down the cap is the row count. If the cap stopped limiting fetching and only trimmed the merged list afterwards, the default-cap run would still show 50 rows and the test would stay green. The first run also never checks that its rows belong to the search. Fifty rows from anywhere would satisfy it.

The fixture already measures fetching elsewhere. PagesFetchedFor250Results reads SiteRequests before a search and subtracts that from the count afterwards, because the log covers the whole run. Its "linux"/"Software" case counts requests containing "q=linux". A titled search in "All Categories" very probably carries the same query text, so the same key should work here. I prefer this to folding the 50 and 100 caps into PagesFetchedFor250Results as new cases. That method's name is about the 250 cap, while this test is the one that claims to cover how the cap sets the pages. So I keep the fix here and take readings before each of the two searches.

For the expected counts: a default cap gives 50 rows. A browse capped at 250 takes five pages. Together these suggest pages of 50 rows. The default cap should therefore cost one request even though the results continue past the first page. Today the only assertion is a length of 50, so one request or two both pass. After the change, anything other than exactly 1 fails. With a cap of 100, 60 rows exist. That means a full first page, then a second page that probably has no "Next >>", so the count should be exactly 2. A regression that asks for a third page, or that ignores the cap and keeps following links, now shows up.

The 50-row assertion also gains All.Contains("Linux"), the same check the 60-row assertion already makes. The count must be re-read right before the second search, or the first search's request would be counted again and give 3 instead of 2. I keep the existing row checks word for word and only add to them. The comments get a line explaining the before/after difference in the log, and a note on why the second run stops at two pages. The old "every one of them contains Linux" wording stays true.

Nothing else in the fixture depends on this test. Other tests that search "linux" only affect the absolute log counts, not the differences, so test order does not matter.

@@ -72,14 +72,23 @@
         [Test]
         public void ResultCapSetsThePagesFetched()
         {
+            // The log counts all requests made during the run, so the pages each search fetched
+            // are the difference between the counts before and after it.
+            var before = SiteRequests("q=linux");
+
             Search("linux", "All Categories");
-            // The default cap of 50 gives exactly 50 rows.
-            Assert.That(Titles, Has.Length.EqualTo(50));
+            // The default cap of 50 gives exactly 50 rows, all of them Linux rows, from a single
+            // page even though the results go on past it.
+            Assert.That(Titles, Has.Length.EqualTo(50).And.All.Contains("Linux"));
+            Assert.That(SiteRequests("q=linux") - before, Is.EqualTo(1));
 
+            before = SiteRequests("q=linux");
             Search("linux", "All Categories", "100 results");
             // With a cap of 100 the list has only 60 rows, fewer than the cap, and every one of
-            // them contains Linux.
+            // them contains Linux. They come from two pages: the second has no "Next >>", so no
+            // third page is asked for.
             Assert.That(Titles, Has.Length.EqualTo(60).And.All.Contains("Linux"));
+            Assert.That(SiteRequests("q=linux") - before, Is.EqualTo(2));
         }
 
         // A titled search stops at the page without "Next >>"; a browse fetches every page of its cap.
